The hand-card tests only touch the edges of what they claim to check. The header says manual opening makes one cardinfo entry per card id with the person's name as remark, yet only the second id and the first remark are checked. The refusal case never confirms anything was posted, and the unknown-card case ignores the lookup request. The special-type echo rests on one card and one type. I want coverage that pins down entry order, a remark on every entry, the request behind each failure, and the echo for more than one card and type.

Manual opening is covered by a single success test. It posts two cards, "A018" and "A019", for one person. It then checks the path, the id of the second entry, the remark of the first entry, that BookName is not posted as its own field, and that Code is 0. The file header promises more than that: one cardinfo entry per card id, with the person's name as the remark. A regression that changed the first card's id or set the remark only on the first entry would still pass. With only two cards and one index checked for each field, there is a lot of room for such a mistake to slip through.

I want to tighten the existing success test and add a second one with three cards. In the existing test I also check the id of entry 0 and the remark of entry 1, so both fields are confirmed on both entries. The new test posts "B103", "A001" and "C777" for "李四". The ids are deliberately out of alphabetical order, so a sorted or reversed cardinfo fails. The test checks that each id sits at its own index and that all three entries carry "李四" as remark. It also checks the path, that BookName is absent from the body, and that Code is 0. Under the current file nothing asserts that "A018" lands at index 0. With these tests, "B103" must come back at index 0 and "C777" at index 2, each with remark "李四".

I considered asserting the length of the cardinfo array directly. That would mean casting the body token to a concrete JSON array type, and the file never does that. The existing assertions only index into server.Body and cast the leaves to string. I stay with that style, and pinning ids and remarks at every expected index is what gives the order and remark guarantees.

The refusal test has a comment saying the batch is posted even without a BookName. Nothing checks this. It only looks at result.Code and result.Msg after the server answers "4002" with "手牌已被使用". A service that refused locally and made up a failure would satisfy it, as long as the message matched. I add two checks: that server.Path is "baa01/batchhandcards", and that the single card "A018" appears as the id of cardinfo entry 0. These make the comment true by assertion. The existing checks on Code and Msg stay as they are.

For the special card type, the current test uses card "A018", a reply with type 3, and special_type "S2". It expects result_code true and special_type "S2". The comment explains that special_type is carried over from the request, because the reply holds only id, cardno and type. One sample cannot tell a real echo from a constant. I add a theory with two rows, ("A018", "S1") and ("B207", "S3"). The reply uses type 1, so the echoed value cannot depend on the reply's type field. For each row the theory checks the path "baa01/gethardinfo", that the posted cardno equals the row's card, that result_code is true, and that special_type equals the row's type. Under the present tests, a service that always returned "S2" would pass. With the theory, the "S1" and "S3" rows fail it.

The unknown-card test discards the TestServer it creates. It asserts only that result_code is false and that error_name is "not maintain". It does not establish that the card was looked up at all. A service that short-circuited on "X1" would look the same. I bind the server to a variable and check that the request went to "baa01/gethardinfo" with cardno "X1". The two existing assertions stay. I extend the comment to say the card is still looked up by its number.

The header comment describes what the file checks, so it should mention the two guarantees the new cases pin down. These are the order of the entries and a remark on every one of them. I adjust that sentence. Nothing else in the header changes.

Some edge cases I leave alone. I do not test an empty CardIDList, because nothing here tells me whether the service posts an empty array or skips the call. I do not check the remark when BookName is missing, because I cannot tell whether it would be serialized as null, as an empty string, or left out. I avoid guessing behaviour the file does not already describe. All the new expectations follow from the header and the inline comments: one entry per id, the name as remark, the batch posted without a BookName, the special type carried over from the request, and a null-data reply treated as unknown.

No production code changes, and no existing assertion is removed or loosened. The new tests reuse only what the file already calls: TestServer, its Returns and Path, Body indexing with string casts, and the two service methods with their request types. Theory and InlineData come from the xunit namespace that is already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks manual card opening and the special card type lookup of BAA01Service. BatchHardCardsAsync
- * turns the request into a cardinfo array with one entry per card id and the person's name as
- * remark, then reports the envelope's code and message. ChangeSpecialCardTypeAsync with
+ * turns the request into a cardinfo array with one entry per card id, in the order entered, and
+ * the person's name as remark on every entry, then reports the envelope's code and message.
+ * ChangeSpecialCardTypeAsync with
  * get_giftCardNo reads the card and echoes the chosen special type. When no data comes back, it
  * reports the card as not maintained.
  */
@@ -29,10 +30,33 @@
                 var result = await service.BatchHardCardsAsync(new BatchHardCardsReq { BookName = "张三", CardIDList = new List<string> { "A018", "A019" }, CardStatusInfo = 1 });
 
                 Assert.Equal("baa01/batchhandcards", server.Path);
+                Assert.Equal("A018", (string)server.Body["cardinfo"][0]["id"]);
                 Assert.Equal("A019", (string)server.Body["cardinfo"][1]["id"]);
                 Assert.Equal("张三", (string)server.Body["cardinfo"][0]["remark"]);
+                Assert.Equal("张三", (string)server.Body["cardinfo"][1]["remark"]);
                 Assert.Null(server.Body["BookName"]);
                 // Code 0 means the batch was accepted.
+                Assert.Equal(0, result.Code);
+            }
+        }
+
+        [Fact]
+        public async Task ManualOpenKeepsTheEnteredOrderAndNamesEveryEntry()
+        {
+            using (var server = new TestServer().Returns(new { flg = true }))
+            {
+                // The ids are deliberately not sorted: each must land at the index it was entered
+                // at, and every entry carries the same remark.
+                var result = await service.BatchHardCardsAsync(new BatchHardCardsReq { BookName = "李四", CardIDList = new List<string> { "B103", "A001", "C777" }, CardStatusInfo = 1 });
+
+                Assert.Equal("baa01/batchhandcards", server.Path);
+                Assert.Equal("B103", (string)server.Body["cardinfo"][0]["id"]);
+                Assert.Equal("A001", (string)server.Body["cardinfo"][1]["id"]);
+                Assert.Equal("C777", (string)server.Body["cardinfo"][2]["id"]);
+                Assert.Equal("李四", (string)server.Body["cardinfo"][0]["remark"]);
+                Assert.Equal("李四", (string)server.Body["cardinfo"][1]["remark"]);
+                Assert.Equal("李四", (string)server.Body["cardinfo"][2]["remark"]);
+                Assert.Null(server.Body["BookName"]);
                 Assert.Equal(0, result.Code);
             }
         }
@@ -48,6 +72,8 @@
                 // non-zero Code with the server's message in Msg.
                 var result = await service.BatchHardCardsAsync(new BatchHardCardsReq { CardIDList = new List<string> { "A018" } });
 
+                Assert.Equal("baa01/batchhandcards", server.Path);
+                Assert.Equal("A018", (string)server.Body["cardinfo"][0]["id"]);
                 Assert.NotEqual(0, result.Code);
                 Assert.Equal("手牌已被使用", result.Msg);
             }
@@ -69,14 +95,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("A018", "S1")]
+        [InlineData("B207", "S3")]
+        public async Task SpecialCardTypeEchoesWhicheverTypeWasChosen(string cardNo, string specialType)
+        {
+            // The reply's type differs from every chosen special type, so the echoed value can
+            // only come from the request.
+            using (var server = new TestServer().Returns(new { id = "9", cardno = cardNo, type = 1 }))
+            {
+                var result = await service.ChangeSpecialCardTypeAsync(new SpecialCardTypeModel_Request { method_type = "get_giftCardNo", card_no = cardNo, special_type = specialType });
+
+                Assert.Equal("baa01/gethardinfo", server.Path);
+                Assert.Equal(cardNo, (string)server.Body["cardno"]);
+                Assert.True(result.result_code);
+                Assert.Equal(specialType, result.special_type);
+            }
+        }
+
         [Fact]
         public async Task SpecialCardTypeOfAnUnknownCardIsNotMaintained()
         {
             // A reply with null data is treated as an unknown card, and result_code is false.
-            using (new TestServer().Returns(null))
+            // The card is still looked up by its number first.
+            using (var server = new TestServer().Returns(null))
             {
                 var result = await service.ChangeSpecialCardTypeAsync(new SpecialCardTypeModel_Request { method_type = "get_giftCardNo", card_no = "X1" });
 
+                Assert.Equal("baa01/gethardinfo", server.Path);
+                Assert.Equal("X1", (string)server.Body["cardno"]);
                 Assert.False(result.result_code);
                 Assert.Equal("not maintain", result.error_name);
             }
